The sample project in the serializer tests holds one scene and one flow of two nodes joined by a single link. Every guid list on a socket therefore has exactly one entry, and a reader that kept only one link per socket, or always handed back the first flow, would probably go unnoticed. Please have the tests also cover a project with a second scene whose flow branches and joins again, both for the serializer round trip and for what the player reads. All checks made today must stay, and the first scene's data should remain as it is.

The sample project is as small as it can be. Project() adds one scene to project.scenes and one flow to project.flows, and that flow's nodeList takes a start node and one "Set Text" node. The start node's connectionOut lists one guid and the other node's connectionIn lists one guid. Every collection that carries the structure of a flow is therefore tested at length one, apart from the node list itself and the attributes.

Length one hides a whole class of mistakes. Suppose a converter wrote only the last guid of outGuids. With the present data the list goes in as one guid and comes out as the same one guid, so nothing differs. Suppose instead that it reversed the list: a reversed list of one is again the same list. Real flows surely have a start node that leads to several actions, and losing one of those links would leave a project that loads but does less than its author built.

The lookup of a flow by scene has the same gap. The comment in Project() says FindSceneFlow goes by the flow's file name, but the sample has a single flow called "Scene 1". A lookup that returned the first flow whatever name it got would give the right answer for that name. With a second flow called "Scene 2", asking for it has to return the entry at index 1, and the first entry is plainly wrong because its nodes and guids are different.

The most economical shape I can find that covers both directions is three nodes. The start node links to a middle and a last "Set Text" node, and the middle one links on to the last. That gives an out socket with two guids, an in socket with two guids, and a node that has both an incoming and an outgoing socket. At present each node in the sample has only one of the two, so the middle node is a new case in its own right.

With values: in the second flow the start's outGuids holds the in guids of middle and last, in that order, and last's inGuids holds the out guids of start and middle. A reader that kept only the final entry would return one guid, last's, where two are expected, and the comparison of the lists fails. Under the present data the same reader gets a list holding only setText's in guid and returns it intact, so the fault passes.

I could build those nodes by copying the existing lines, but each link is two statements that must agree, one on each end, and three more links by hand invite a crossed guid. So I move that pair into a small helper, Link, and the creation of a "Set Text" node into SetTextNode, which takes the widget and the text. The first flow uses both as well. It ends up with the same node name, the same "Object" and "Text" attributes in the same order, the text "Hi", and the same link on both ends.

The other choice is a separate builder for a branching project, leaving Project() untouched. I decide against it because the point about FindSceneFlow needs two flows side by side in one project, and because the test that compares whole JSON strings then covers the richer data without any change to it. The new scene and flow go in after the existing ones, so index 0 still means what it means now in scenes and in flows.

The second scene needs to be distinguishable from the first, so it gets its own ambient colour, "0.2;0.3;0.4;1" instead of "0.5;0.5;0.5;1", and one widget named "Title". I set isInteractable to false there explicitly and do not lean on a default, since I don't want the check to depend on what WidgetData starts with. Both "Set Text" nodes of the new flow point at this widget, with "Welcome" and "Goodbye" as their texts.

For the round trip I want a test of its own, because its failure message should point at branching and not at the general case. It compares the second scene's guid, colour and widget flag, then finds the flow by "Scene 2" and compares the guid lists with those of the project that was saved. Comparing whole lists pins down count and order together. Looking only at the first element would again miss a dropped second link.

The player's side is better served by extending the existing test, since it already has the published form of the project in played. Its guids are strings, so I compare against ToString, as the test already does. The checks go to the last node: inGuids[0] must be the start's out guid and inGuids[1] the middle node's. If the player kept one entry only, reading index 1 would throw and the test would fail.

The same node also lets me confirm that "Object" in the second flow leads to the second scene's widget and not to the first scene's. Under the present data there is just one widget, so that association cannot go wrong in an interesting way. I add a check that its "Text" socket holds "Goodbye", which separates it from the middle node, whose text is "Welcome". I stay with the player members the test relies on already, and do not assume its node class exposes more.

Two comments would become untrue and have to follow: the header, which counts the tests as first and second, and the line over Project(), which speaks of one scene. Nothing outside the tests needs to change. I expect the serializer and the player's classes to handle lists of two, as they are probably ordinary lists, but that remains to be confirmed by running the tests; if one of the new checks fails, it shows a real loss of links and the expectation should stand.

@@ -1,8 +1,9 @@
 /*
  * Builds one sample project and reads its JSON in two ways. The first test sends it through
  * ZenneTraSerializer and back, and requires the second serialization to equal the first and nested
- * values such as property data, node positions and socket links to survive. The second reads the
- * same JSON, without custom nodes, with plain Json.NET into the player's GalvoVo classes.
+ * values such as property data, node positions and socket links to survive. The second checks the
+ * links of a branching flow in another scene the same way. The third reads the same JSON, without
+ * custom nodes, with plain Json.NET into the player's GalvoVo classes.
  * Project() makes a new project with new guids on each call, so each test owns its data.
  */
 using System;
@@ -17,7 +18,27 @@
 {
     public class ZenneTraSerializerTests
     {
-        // A VR project of one scene with a 3D text widget and a flow "On Start" -> "Set Text", and one custom node.
+        // A "Set Text" node with an incoming socket that sets the given text on the given widget.
+        static NodeData SetTextNode(WidgetData widget, string text)
+        {
+            var node = new NodeData { nodeName = "Set Text", nodeGuid = Guid.NewGuid(), connectionIn = new SocketData { guid = Guid.NewGuid() } };
+            // The Object attribute names the widget by its guid as text, which is how the player
+            // test ties the node to the widget.
+            node.attributes.Add(new SocketData { guid = Guid.NewGuid(), attributeName = "Object", data = widget.guid.ToString() });
+            node.attributes.Add(new SocketData { guid = Guid.NewGuid(), attributeName = "Text", data = text });
+            return node;
+        }
+
+        // A link is stored on both ends: the out socket lists the in socket's guid, and the in
+        // socket lists the out socket's guid.
+        static void Link(NodeData source, NodeData target)
+        {
+            source.connectionOut.outGuids.Add(target.connectionIn.guid);
+            target.connectionIn.inGuids.Add(source.connectionOut.guid);
+        }
+
+        // A VR project of two scenes, each with a 3D text widget and a flow, and one custom node. The first
+        // flow is "On Start" -> "Set Text"; the second branches to two "Set Text" nodes and joins again.
         static FullProjectData Project()
         {
             // Colours are kept as semicolon-separated red, green, blue and alpha strings, here for
@@ -32,25 +53,38 @@
             var scene = new SceneData { guid = Guid.NewGuid(), sceneName = "Scene 1", ambientColor = "0.5;0.5;0.5;1" };
             scene.widgetsOnStage.Add(widget);
             project.scenes.Add(scene);
+            // This widget is not interactable, so the sample holds both values of the flag.
+            var title = new WidgetData { guid = Guid.NewGuid(), widgetName = "Title", widgetType = "Widget3DText", isInteractable = false };
+            var secondScene = new SceneData { guid = Guid.NewGuid(), sceneName = "Scene 2", ambientColor = "0.2;0.3;0.4;1" };
+            secondScene.widgetsOnStage.Add(title);
+            project.scenes.Add(secondScene);
 
             // Only the start node has an outgoing socket and only Set Text an incoming one; only
             // the start node gets a position to check.
             var start = new NodeData { nodeName = "On Start", nodeGuid = Guid.NewGuid(), connectionOut = new SocketData { guid = Guid.NewGuid() }, position = new Vector3(1, 2, 0) };
-            var setText = new NodeData { nodeName = "Set Text", nodeGuid = Guid.NewGuid(), connectionIn = new SocketData { guid = Guid.NewGuid() } };
-            // The Object attribute names the widget by its guid as text, which is how the player
-            // test ties the node to the widget.
-            setText.attributes.Add(new SocketData { guid = Guid.NewGuid(), attributeName = "Object", data = widget.guid.ToString() });
-            setText.attributes.Add(new SocketData { guid = Guid.NewGuid(), attributeName = "Text", data = "Hi" });
-            // The link is stored on both ends: the out socket lists the in socket's guid, and the
-            // in socket lists the out socket's guid.
-            start.connectionOut.outGuids.Add(setText.connectionIn.guid);
-            setText.connectionIn.inGuids.Add(start.connectionOut.guid);
+            NodeData setText = SetTextNode(widget, "Hi");
+            Link(start, setText);
             // The flow's file name is the scene's name, which is what FindSceneFlow looks it up
             // by.
             var flow = new FlowData { fileName = "Scene 1" };
             flow.nodeList.Add(start);
             flow.nodeList.Add(setText);
             project.flows.Add(flow);
+
+            // The second start node leads to both Set Text nodes, and the middle one leads on to
+            // the last, so one socket has two outgoing links and another two incoming ones.
+            var secondStart = new NodeData { nodeName = "On Start", nodeGuid = Guid.NewGuid(), connectionOut = new SocketData { guid = Guid.NewGuid() } };
+            NodeData middle = SetTextNode(title, "Welcome");
+            middle.connectionOut = new SocketData { guid = Guid.NewGuid() };
+            NodeData last = SetTextNode(title, "Goodbye");
+            Link(secondStart, middle);
+            Link(secondStart, last);
+            Link(middle, last);
+            var secondFlow = new FlowData { fileName = "Scene 2" };
+            secondFlow.nodeList.Add(secondStart);
+            secondFlow.nodeList.Add(middle);
+            secondFlow.nodeList.Add(last);
+            project.flows.Add(secondFlow);
 
             project.customNodes.Add(new FlowData { fileName = "My Node" });
             project.customNodeInfo.Add(new NodeInfo { nodeName = "My Node", custom = true, nodeType = NodeType.Action });
@@ -81,6 +115,24 @@
             Assert.True(loaded.FindCustomNodeInfo("My Node").custom);
         }
 
+        [Fact]
+        public void BranchingFlowOfSecondSceneRoundTrips()
+        {
+            FullProjectData project = Project();
+            FlowData saved = project.flows[1];
+
+            FullProjectData loaded = ZenneTraSerializer.Deserialize<FullProjectData>(ZenneTraSerializer.Serialize(project));
+
+            Assert.Equal(project.scenes[1].guid, loaded.scenes[1].guid);
+            Assert.Equal("0.2;0.3;0.4;1", loaded.scenes[1].ambientColor);
+            Assert.False(loaded.scenes[1].widgetsOnStage[0].isInteractable);
+            // Whole lists are compared, so a dropped or reordered link fails.
+            FlowData flow = loaded.FindSceneFlow("Scene 2");
+            Assert.Equal(saved.nodeList[0].connectionOut.outGuids, flow.nodeList[0].connectionOut.outGuids);
+            Assert.Equal(saved.nodeList[1].connectionOut.outGuids, flow.nodeList[1].connectionOut.outGuids);
+            Assert.Equal(saved.nodeList[2].connectionIn.inGuids, flow.nodeList[2].connectionIn.inGuids);
+        }
+
         // What the Creator publishes (Toolbox.Export: the project's JSON without its custom nodes) is what the player reads.
         [Fact]
         public void ProjectJsonDeserializesIntoThePlayersClasses()
@@ -109,6 +161,13 @@
             // Here widget is the player's widget, whose guid is already a string, matched to the
             // Set Text socket found by its name.
             Assert.Equal(widget.guid, setText.FindSocketByName("Object").data);
+
+            // The last node of the second flow is entered from the start node and the middle node.
+            GalvoVo.NodeData last = played.flows[1].nodeList[2];
+            Assert.Equal(project.flows[1].nodeList[0].connectionOut.guid.ToString(), last.connectionIn.inGuids[0]);
+            Assert.Equal(project.flows[1].nodeList[1].connectionOut.guid.ToString(), last.connectionIn.inGuids[1]);
+            Assert.Equal(played.scenes[1].widgetsOnStage[0].guid, last.FindSocketByName("Object").data);
+            Assert.Equal("Goodbye", last.FindSocketByName("Text").data);
         }
     }
 }
